Every page made with NewPage starts in automatic screen mode with a width of 800, whatever the caller needs. Let callers choose the screen mode and width when creating a page, so a new slide can match its neighbours. Existing calls must give the same pages as today.

NewPage takes a name and cover bytes, and writes the two screen settings as literals: ScreenMode.Auto and 800. Nothing the caller passes reaches those fields. Someone adding a slide beside pages set to a width of 640 gets an 800 page in automatic mode and has to correct it afterwards. That is possible, since other code already copies page.Content and builds a new Page from it, but it means constructing the page twice for values that are known up front.

I want the settings to be arguments of creation itself. Optional parameters on the present signature would be shorter, but they alter the compiled signature and allow a width to be given while the mode is forgotten. A four-argument NewPage beside the two-argument one keeps the pair together: the mode decides how the width is used, so a caller should state both. The body moves under the longer form, and the short form forwards to it with Auto and 800, so there is still only one place where NewPage assembles a page.

Take NewPage("New Slide", bytes), which is how the notebook and the main controller create slides. It stores Auto and 800 now, and stores Auto and 800 afterwards by way of the forwarding call. With the new form, passing page.Content.screenMode and page.Content.screenWidth from a page holding 640 gives a fresh page with that same mode and 640. Today no NewPage arguments can produce that result.

I do not add a range check on the width. ContentType is a struct with a plain int, so a zero can already arrive by other routes, and rejecting it only here would be inconsistent; the summary says the values are stored as given. A test should pin that the two-argument call still yields Auto and 800, and that a mode other than Auto with a width other than 800 both come back unchanged from Content, which also catches a forwarding slip.

@@ -26,6 +26,16 @@
 
     public static Page NewPage(string name, byte[] coverImageBytes)
     {
+        // 画面設定を指定しない場合は自動、横幅800
+        return Page.NewPage(name, coverImageBytes, ScreenMode.Auto, 800);
+    }
+
+    /// <summary>
+    /// Builds a fresh page that starts with the given screen settings. screenWidth is the maximum
+    /// width of the presentation. Both values are stored as given, with no range check.
+    /// </summary>
+    public static Page NewPage(string name, byte[] coverImageBytes, ScreenMode screenMode, int screenWidth)
+    {
         var elements = new List<Element>()
         {
             new ElementSeparator()
@@ -41,8 +51,8 @@
             title = name,
             EditorContextRef = new EditorContext(presentation),
             coverImageData = coverImageBytes,
-            screenMode = ScreenMode.Auto, // 自動
-            screenWidth = 800
+            screenMode = screenMode,
+            screenWidth = screenWidth
         };
 
         return new Page(content);
